The scanner list control repeats the same two patterns in several places. Lock and unlock each work out the selected scanner's full name with the same guard. The refresh, lock and unlock paths each repeat the same "raise a ScanPack error and stop" block after a library call. Fold these into one way each of doing them. Behaviour and events must stay exactly as they are today.

Today `LockSelectedScanner` and `UnlockSelectedScanner` both start the same way. They return when `listScanners.SelectedIndex` is below zero, and otherwise index `scannerNames` with it to get the full network name the library needs. After each native call the control then runs the same check. `RefreshScanners` does it once, lock does it once and unlock does it once. The check compares the code with `SPK_RC.SPK_OPERATION_OK`, calls `OnScanPackError` with the scanner name (or `String.Empty` for the search) and returns. None of this is wrong. But the parallel-list mapping and the error reporting are the two rules the control rests on, and each one lives in several copies. A future change to either would have to be made in each copy.

I want two small private helpers. One returns the selected full name, or null when nothing is selected. The other takes a name and a code, raises `ScanPackError` through the existing `OnScanPackError` when the code is not OK, and reports whether the call succeeded. I keep `OnScanPackError` itself, because it is the single place that builds `IpgScannerScanPackErrorEventArgs`. I also considered folding the whole lock and unlock bodies into one method taking delegates. The two differ too much for that to read well: lock retries and stores a handle, while unlock first looks the handle up in `lockedScanners` and silently returns when it is missing. Sharing only the guard and the error check keeps each method's own steps visible.

Null works as the "nothing selected" marker because `scannerNames` only ever receives non-empty entries from the split with `RemoveEmptyEntries`, so a real name is never null. The order of effects stays the same. In refresh, both lists are still cleared before the code is checked, so the comment above that check stays true. In lock, the handle is still stored and `IpgScannerLocked` raised only after a successful last attempt. In unlock, the dictionary entry is removed only after the library accepts the handle. Nothing public changes, and the form that hosts the control keeps constructing it as before.

Two examples show the results are the same. Suppose the list was filled from "a.local,b.local" and the second row is selected. Today the index 1 gives `scannerNames[1]`, "b.local". The helper returns the same "b.local", so lock passes that name to `spk_lock_scanner`. If the final attempt returns a non-OK code, `ScanPackError` fires with "b.local" and that code cast to int, exactly as before, and no handle is stored. With no selection, the index is -1. Today both buttons return at once; with the helper they get null and return at once, with no library call and no event.

A test should pin down four things. Lock with no selection raises nothing. A failing lock raises only `ScanPackError`, with the selected full name. A failing search raises `ScanPackError` with an empty name and leaves the list empty. Unlock of a scanner that was never locked raises nothing.

@@ -82,9 +82,8 @@
             // list rather than stale names.
             scannerNames.Clear();
             listScanners.Items.Clear();
-            if (rc != SPK_RC.SPK_OPERATION_OK)
+            if (!Succeeded(String.Empty, rc))
             {
-                OnScanPackError(String.Empty, rc);
                 return;
             }
 
@@ -99,19 +98,18 @@
 
         private void LockSelectedScanner()
         {
-            if (listScanners.SelectedIndex < 0)
+            string name = SelectedScannerName();
+            if (name == null)
             {
                 return;
             }
-            string name = scannerNames[listScanners.SelectedIndex];
             uint sdh = 0;
             // The lambda writes sdh on every attempt, so the stored handle comes from the last
             // call, which is the one whose code is checked.
             SPK_RC rc = ScanPackUtilities.RetryScanPack(() => (SPK_RC)ScanPackLib.spk_lock_scanner(name, out sdh),
                                                         LockRetries, LockRetryDelay);
-            if (rc != SPK_RC.SPK_OPERATION_OK)
+            if (!Succeeded(name, rc))
             {
-                OnScanPackError(name, rc);
                 return;
             }
             lockedScanners[name] = sdh;
@@ -120,24 +118,41 @@
 
         private void UnlockSelectedScanner()
         {
-            if (listScanners.SelectedIndex < 0)
-            {
-                return;
-            }
-            string name = scannerNames[listScanners.SelectedIndex];
+            string name = SelectedScannerName();
             uint sdh;
-            if (!lockedScanners.TryGetValue(name, out sdh))
+            if (name == null || !lockedScanners.TryGetValue(name, out sdh))
             {
                 return;
             }
             var rc = (SPK_RC)ScanPackLib.spk_unlock_scanner(sdh);
-            if (rc != SPK_RC.SPK_OPERATION_OK)
+            if (!Succeeded(name, rc))
             {
-                OnScanPackError(name, rc);
                 return;
             }
             lockedScanners.Remove(name);
             IpgScannerUnLocked?.Invoke(this, new IpgScannerUnLockedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Full network name of the selected row, or null when nothing is selected.
+        /// </summary>
+        private string SelectedScannerName()
+        {
+            int index = listScanners.SelectedIndex;
+            return index < 0 ? null : scannerNames[index];
+        }
+
+        /// <summary>
+        /// Raises ScanPackError and returns false when the call did not succeed.
+        /// </summary>
+        private bool Succeeded(string scannerName, SPK_RC rc)
+        {
+            if (rc == SPK_RC.SPK_OPERATION_OK)
+            {
+                return true;
+            }
+            OnScanPackError(scannerName, rc);
+            return false;
         }
 
         private void OnScanPackError(string scannerName, SPK_RC rc)
